Labelling many objects of the same class from the toolbar is slow. After each finished outline the user has to press "draw polygon" again. The new outline then always goes into the first ticked class, not the class just used. I want an optional continuous mode, switched on and off by a toolbar message. In this mode, finishing an outline that is kept starts the next one at once in the same class. Finishing an outline too short to keep ends the chain. While the mode is on, the empty outline it leaves behind must not linger when the user moves to another image, saves, or turns the mode off.

Today MeanIcon_Executed treats the finish message, 标注完成, as a single event. It finds the polygon still being built through IsDraw and ends its building. If the polygon has two points or fewer, it removes the polygon and its label, by the same selectIndex. It then calls ChangeDraw and hands the updated list to cvControl.Replace. Nothing follows. To draw the next outline, the user must send 绘制多边形 again, which goes through DrawPolygon.

DrawPolygon picks its class by walking Categories. It takes the first class that is ticked and whose Foreground is a SolidColorBrush. So even when the user has just finished a polygon in a class further down the ticked list, the next one lands in the first ticked class. For someone labelling a long row of objects of one class, that means an extra click per object and a real chance of mislabelling.

I want a mode flag that the toolbar toggles. With the flag set, the finish path restarts drawing in the class of the polygon it has just finished. The flag is a public static bool on the class, next to annotatedResultViewModel. The class already keeps its shared state there, and the toggle arrives through the same MeanIcon_Executed switch as every other toolbar action. The new message, 连续标注, flips the flag. It then reports the new state through the view model's Info, which already takes a message string in CvDrawPolygon_Verify and probably shows it to the user.

To restart in the same class, DrawPolygon needs to know which class to prefer. I give it an optional third parameter, preferredClass, defaulting to null. The existing two-argument calls, such as the keyboard handler's call and the 绘制多边形 case, keep compiling and keep their meaning.

Inside DrawPolygon I replace the foreach with two Linq lookups over Categories; System.Linq is already imported. The first lookup runs only when a preferred class is given. It looks for a class that is ticked, has a solid brush and has that ClassName. If it finds nothing, the second lookup takes the first ticked class with a solid brush. That predicate is exactly what the old loop applied, in the same order, so a plain call chooses the same class as before. If neither lookup finds a class, the method returns without drawing, just as the old loop simply ran out. The rest of the body is unchanged: the colour conversion, Set_Disp, adding the label before the polygon, the id taken from cvDraws.Count, binding Verify, and Replace.

I considered keeping the foreach and adding a second loop for the preferred class. That would duplicate the whole polygon-creation body. Choosing the class first and then building once keeps a single copy of that body.

In the finish case, the class has to be read before anything is removed. LabelName[selectIndex] is this polygon's label only while both lists are intact. So I read finishedClass right after EndBuildingPoints. I also turn the existing condition into a kept flag, cvPoints.Count > 2, and remove the polygon when it is not kept, which is the same test as the old Count <= 2. After ChangeDraw and Replace, if continuousDraw is set and the polygon was kept, I call DrawPolygon with finishedClass. DrawPolygon calls IsDraw first and returns if anything is building. Because EndBuildingPoints has already run on the finished polygon, that check passes and a fresh polygon starts.

The "ends the chain" rule falls out of the kept test. After an automatic restart, the new polygon has no points. If the user presses finish again, Count is 0, the polygon is removed and no restart happens. The same holds for an outline of one or two points. Cancelling with 标注取消 never restarts either, so it also leaves the chain. I want the user to stay in control without having to turn the mode off.

The cost of the mode is that after the last object on an image there is always a building polygon with no points. If the user then moves to another image, that polygon stays in cvDraws of the old image, still marked as building. It would probably also reach SaveTag or be picked up by IsDraw later. So I add a private helper, DiscardEmptyPolygon. It does nothing unless continuousDraw is set and SeletedImageInfo is not null. It finds the building polygon through IsDraw and only acts if that polygon has zero points. In that case it ends its building, removes it and its label at the same index, and runs ChangeDraw and Replace, mirroring the cancel path. I call it before NextImage in both navigation cases and before SaveTag in the save case. In the toggle case I call it before flipping the flag, so turning the mode off clears the leftover. The helper checks the flag itself, so it has to run while the flag is still true.

I limit the helper to continuous mode and to polygons with no points on purpose. Without the mode, a user who starts a polygon and navigates away sees exactly what happens today. A polygon with even one point is never thrown away by navigation or saving, since that could lose deliberate work.

Take an example with continuous mode on. The image holds two finished polygons, and a third, in class "car", is building at index 2 with four points. Under the present lines, finish ends it, keeps it, refreshes, and nothing more happens. Under the new lines, the same happens, and then DrawPolygon is called with "car". If "car" is still ticked with a solid brush, a new polygon with id 3 is added in that colour and label, even if another ticked class comes first in Categories. If the same polygon had only two points, both versions remove it and refresh, and the new lines do not restart.

A second example, with the mode on: the user finishes an outline and an empty one starts automatically, then the user sends 下一张图片. Today's code, given such a polygon, would navigate with it still building in cvDraws. The new code removes it and its label first, then moves on. If the user had added one point instead, the polygon stays as it does today.

Edge cases. The preferred class may have been unticked, or given a non-solid brush, between two outlines; then the fallback picks the first usable ticked class rather than drawing nothing. If no class is ticked at all, no new polygon starts, and the next finish has nothing to act on. The flag is static, so it persists across images, which is what a labelling session wants.

Tests should pin down several behaviours. A kept finish in continuous mode starts a building polygon with the finished label. A short finish does not. Without the flag, the finish, navigation and save paths behave exactly as before. A plain DrawPolygon call still picks the first ticked solid class. Turning the mode off removes an empty building polygon but leaves one that has points.

@@ -38,6 +38,12 @@
     {
         public static AnnotatedResultViewModel annotatedResultViewModel;
 
+        /// <summary>
+        /// Continuous drawing: when true, finishing a polygon from the toolbar with at least three
+        /// points starts the next polygon straight away in the same class. Toggled by 连续标注.
+        /// </summary>
+        public static bool continuousDraw = false;
+
         public static void MeanIcon_Executed(ModelEventArgs e, MainWindow mainWindow, CvControl cvControl)
         {
             // Shared out variable for the IsDraw calls; it holds the position of the polygon being
@@ -50,10 +56,14 @@
                     break;
 
                 case "上一张图片":
+                    // In continuous mode an automatically started polygon with no points is
+                    // dropped before leaving the image.
+                    DiscardEmptyPolygon(mainWindow, cvControl);
                     mainWindow.AnnotatedResult.ViewModel.NextImage("last");
                     break;
 
                 case "下一张图片":
+                    DiscardEmptyPolygon(mainWindow, cvControl);
                     mainWindow.AnnotatedResult.ViewModel.NextImage("next");
                     break;
 
@@ -79,7 +89,11 @@
                             // Ending the build first stops the polygon from taking points before
                             // it is kept or removed.
                             cvDrawPolygon.EndBuildingPoints();
-                            if (cvDrawPolygon.cvPoints.Count <= 2)
+                            // The class is read before any removal, while selectIndex still points
+                            // at this polygon's label.
+                            string finishedClass = mainWindow.AnnotatedResult.ViewModel.SeletedImageInfo.LabelName[selectIndex];
+                            bool kept = cvDrawPolygon.cvPoints.Count > 2;
+                            if (!kept)
                             {
                                 mainWindow.AnnotatedResult.ViewModel.SeletedImageInfo.cvDraws.Remove(cvDrawPolygon);//舍弃少于三个点的多边形
                                 mainWindow.AnnotatedResult.ViewModel.SeletedImageInfo.LabelName.RemoveAt(selectIndex);
@@ -90,6 +104,14 @@
                             mainWindow.AnnotatedResult.ViewModel.ChangeDraw();
 
                             cvControl.Replace(mainWindow.AnnotatedResult.ViewModel.SeletedImageInfo.cvDraws);
+
+                            // In continuous mode a kept outline is followed at once by a new
+                            // polygon in the same class. An outline too short to keep ends the
+                            // chain, so finishing the fresh, empty polygon leaves continuous drawing.
+                            if (continuousDraw && kept)
+                            {
+                                DrawPolygon(mainWindow, cvControl, finishedClass);
+                            }
                         }
                     }
                     break;
@@ -119,6 +141,7 @@
                     break;
 
                 case "保存":
+                    DiscardEmptyPolygon(mainWindow, cvControl);
                     AnnotatedResultIncident.SaveTag(mainWindow.AnnotatedResult.ViewModel, mainWindow.ClassID.ClassIDViewModel);
                     break;
 
@@ -141,10 +164,19 @@
                     mainWindow.AnnotatedResult.ViewModel.IsDisp = !mainWindow.AnnotatedResult.ViewModel.IsDisp;
                     mainWindow.AnnotatedResult.ViewModel.hide_Disp();
                     break;
-            }
-        }
-
-        public static void DrawPolygon(MainWindow mainWindow, CvControl cvControl)
+
+                case "连续标注":
+                    // Toggles continuous drawing. Turning it off first drops an automatically
+                    // started polygon that has no points yet, so no empty outline stays behind;
+                    // DiscardEmptyPolygon only acts while the mode is still on.
+                    DiscardEmptyPolygon(mainWindow, cvControl);
+                    continuousDraw = !continuousDraw;
+                    mainWindow.AnnotatedResult.ViewModel.Info(continuousDraw ? "连续标注已开启" : "连续标注已关闭");
+                    break;
+            }
+        }
+
+        public static void DrawPolygon(MainWindow mainWindow, CvControl cvControl, string preferredClass = null)
         {
             // Stored for CvDrawPolygon_Verify, which uses this view model for every polygon's
             // events.
@@ -154,29 +186,28 @@
                 // Only one polygon may be under construction at a time; if one already is, this
                 // call does nothing.
                 if (IsDraw(annotatedResultViewModel.SeletedImageInfo.cvDraws, out int index)) return;//检查是否已经绘制过
-                foreach (var classes in mainWindow.ClassID.ClassIDViewModel.Categories)
+                // A ticked class whose brush is not solid is skipped. A preferred class is used
+                // when it is ticked with a solid brush; otherwise, as for a call without one, the
+                // first ticked class with a solid brush is taken. With no such class nothing is drawn.
+                var categories = mainWindow.ClassID.ClassIDViewModel.Categories;
+                var classes = preferredClass == null ? null : categories.FirstOrDefault(c => c.SelectClass && c.Foreground is SolidColorBrush && c.ClassName == preferredClass);
+                if (classes == null)
                 {
-                    if (classes.SelectClass)
-                    {
-                        // A ticked class whose brush is not solid is skipped, and the search moves
-                        // on to the next ticked class.
-                        if (classes.Foreground is SolidColorBrush solidColorBrush)
-                        {
-                            Color drawingColor = ConvertMediaColorToDrawingColor(solidColorBrush.Color);
-                            annotatedResultViewModel.SeletedImageInfo.Set_Disp(false, -1); //关闭所有显示
-                            // The label name is added before the polygon so both lists grow
-                            // together; the polygon's id is the count before adding, which is its
-                            // index.
-                            annotatedResultViewModel.SeletedImageInfo.LabelName.Add(classes.ClassName);
-                            annotatedResultViewModel.SeletedImageInfo.cvDraws.Add(new CvDrawPolygon(drawingColor, annotatedResultViewModel.SeletedImageInfo.cvDraws.Count));
-                            CvDrawPolygon cvDrawPolygon = annotatedResultViewModel.SeletedImageInfo.cvDraws[annotatedResultViewModel.SeletedImageInfo.cvDraws.Count - 1] as CvDrawPolygon;
-                            cvDrawPolygon.Verify += CvDrawPolygon_Verify;//绑定验证和事件
-                            cvControl.Replace(annotatedResultViewModel.SeletedImageInfo.cvDraws);//绘制到控制
-
-                            break;//绘制一个就跑
-                        }
-                    }
+                    classes = categories.FirstOrDefault(c => c.SelectClass && c.Foreground is SolidColorBrush);
                 }
+                if (classes == null) return;
+
+                SolidColorBrush solidColorBrush = (SolidColorBrush)classes.Foreground;
+                Color drawingColor = ConvertMediaColorToDrawingColor(solidColorBrush.Color);
+                annotatedResultViewModel.SeletedImageInfo.Set_Disp(false, -1); //关闭所有显示
+                // The label name is added before the polygon so both lists grow
+                // together; the polygon's id is the count before adding, which is its
+                // index.
+                annotatedResultViewModel.SeletedImageInfo.LabelName.Add(classes.ClassName);
+                annotatedResultViewModel.SeletedImageInfo.cvDraws.Add(new CvDrawPolygon(drawingColor, annotatedResultViewModel.SeletedImageInfo.cvDraws.Count));
+                CvDrawPolygon cvDrawPolygon = annotatedResultViewModel.SeletedImageInfo.cvDraws[annotatedResultViewModel.SeletedImageInfo.cvDraws.Count - 1] as CvDrawPolygon;
+                cvDrawPolygon.Verify += CvDrawPolygon_Verify;//绑定验证和事件
+                cvControl.Replace(annotatedResultViewModel.SeletedImageInfo.cvDraws);//绘制到控制
             }
         }
 
@@ -248,6 +279,29 @@
         }
 
         /// <summary>
+        /// In continuous mode, removes the polygon still being built if it has no points yet, so the
+        /// polygon started automatically after a finish does not stay on the image when the user
+        /// moves on, saves or leaves the mode. Does nothing when continuous mode is off or when the
+        /// polygon already has points.
+        /// </summary>
+        private static void DiscardEmptyPolygon(MainWindow mainWindow, CvControl cvControl)
+        {
+            if (!continuousDraw) return;
+            var imageInfo = mainWindow.AnnotatedResult.ViewModel.SeletedImageInfo;
+            if (imageInfo == null) return;
+            if (!IsDraw(imageInfo.cvDraws, out int selectIndex)) return;//检查是否已经绘制过
+
+            CvDrawPolygon cvDrawPolygon = imageInfo.cvDraws[selectIndex] as CvDrawPolygon;
+            if (cvDrawPolygon.cvPoints.Count > 0) return;
+
+            cvDrawPolygon.EndBuildingPoints();
+            imageInfo.cvDraws.Remove(cvDrawPolygon);//舍弃空的多边形
+            imageInfo.LabelName.RemoveAt(selectIndex);
+            mainWindow.AnnotatedResult.ViewModel.ChangeDraw();
+            cvControl.Replace(imageInfo.cvDraws);
+        }
+
+        /// <summary>
         /// Copies alpha, red, green and blue unchanged between the WPF and System.Drawing colour
         /// types.
         /// </summary>
